Weights saved before source schema match existed are brought back to 100 only when one particular weight still holds its expected value. Customised sets stay at 105, so the user's choices are probably ignored in scoring. Those sets should also total 100, keeping the chosen weights and leaving source schema match uncounted.

MigrateSourceSchemaWeight is meant to repair sets saved before SourceSchemaMatch was added, where its 5 points push the total to 105. Today each branch also demands one exact value: NoBridgeTables at 15 for the AI set, StructureCleanliness at 20 for the quality set. Someone who tuned that weight before the new one arrived has the same surplus, yet the method leaves their set alone. The summary comment promises the repair for any set at 105 with SourceSchemaMatch at 5, so the code is narrower than its description. The cost is real: BestPracticeAnalyzerService swaps an AI set that is not valid for a fresh AiReadinessWeights, and a total of 105 presumably fails that check, so the customisation silently stops counting.

Take AI weights of 45, 15, 15, 10, 10, 5 and 5 in the order the comment uses. They sum to 105 with NoBridgeTables at 10, so the present condition is false and they stay at 105. With the wider condition SourceSchemaMatch goes to 0 and the total is 100. The set 40, 15, 15, 15, 10, 5, 5 still has NoBridgeTables cut to 10 and keeps SourceSchemaMatch at 5, as now.

I could take 5 from NoBridgeTables or StructureCleanliness whatever their value, but that overrides a number the user picked and goes negative when the weight is below 5. Scaling all the weights brings rounding trouble and can change several choices at once. The surplus comes from SourceSchemaMatch, which these users never weighted, so giving the points back there restores the balance they saved. They can raise it later if they want it.

The conditions on 105 and on SourceSchemaMatch at 5 stay, so other totals are untouched, and a second run finds 100 and does nothing. A set containing a negative weight also loses the 5 points, but its negative value remains for validation to judge. Tests should pin one customised set of each kind, both existing cases, a repeated run, and a set at 105 whose SourceSchemaMatch is not 5, which must remain as it is.

@@ -66,27 +66,36 @@
     /// <summary>
     /// Migrates weights saved before SourceSchemaMatch was added: a set summing to 105 with
     /// SourceSchemaMatch at 5 gives those 5 points back from NoBridgeTables (AI readiness)
-    /// or StructureCleanliness (model quality).
+    /// or StructureCleanliness (model quality) when that weight is at 15 or 20 respectively.
+    /// Any other such set keeps its chosen weights and gives up SourceSchemaMatch instead.
     /// </summary>
     public void MigrateSourceSchemaWeight()
     {
-        // The AI set is changed only on an exact match. For example, 40+15+15+15+10+5+5 = 105 with
-        // NoBridgeTables at 15 becomes 100 once it drops to 10. After that change Sum is 100, so
+        // The AI set is changed only at a total of 105. For example, 40+15+15+15+10+5+5 = 105 with
+        // NoBridgeTables at 15 becomes 100 once it drops to 10, while 45+15+15+10+10+5+5 = 105 keeps
+        // its other weights and drops SourceSchemaMatch to 0. After either change Sum is 100, so
         // running the migration again does nothing.
         var aiWeights = Weights;
         if (aiWeights is not null
-            && aiWeights.Sum == 105 && aiWeights.SourceSchemaMatch == 5 && aiWeights.NoBridgeTables == 15)
+            && aiWeights.Sum == 105 && aiWeights.SourceSchemaMatch == 5)
         {
-            Weights.NoBridgeTables = 10;
+            if (aiWeights.NoBridgeTables == 15)
+                aiWeights.NoBridgeTables = 10;
+            else
+                aiWeights.SourceSchemaMatch = 0;
         }
 
         // A null quality set is skipped. For example, 25+20+15+20+15+3+2+5 = 105 with
-        // StructureCleanliness at 20 drops it to 15, which gives a total of 100.
+        // StructureCleanliness at 20 drops it to 15, which gives a total of 100. With any other
+        // StructureCleanliness, as in 30+20+15+15+15+3+2+5 = 105, SourceSchemaMatch drops to 0.
         var qualityWeights = QualityWeights;
         if (qualityWeights is not null
-            && qualityWeights.Sum == 105 && qualityWeights.SourceSchemaMatch == 5 && qualityWeights.StructureCleanliness == 20)
+            && qualityWeights.Sum == 105 && qualityWeights.SourceSchemaMatch == 5)
         {
-            QualityWeights.StructureCleanliness = 15;
+            if (qualityWeights.StructureCleanliness == 20)
+                qualityWeights.StructureCleanliness = 15;
+            else
+                qualityWeights.SourceSchemaMatch = 0;
         }
     }
 }
